Background music can only be switched abruptly. When a new track is asked for while another is playing, the old one is stopped on the spot, which is jarring when moving between scenes.

Callers should be able to give an optional length in seconds over which the current track fades to silence before the next one starts at normal volume. The player's music volume must survive the fade: reading it mid-fade gives the chosen setting, and changing it mid-fade takes effect. If another track is requested with a fade while one is under way, the latest request wins. Calls that give no length behave as they do today.

PlayBgm joins path and name and hands the result straight to Play with BgmPlayer. Play begins by taking the player's AudioSource and calling Stop on it, so whatever is sounding ends at that instant. Nothing in the signature lets a caller ask for a softer change, and nothing in the class remembers a track that should start later. The need is therefore a short waiting state: the old track keeps sounding while its volume falls, and the new one is held back until that is over.

The awkward part is volume. BgmVolume has no storage of its own; it reads and writes the volume of the BGM source directly. A fade has to move that same number, so a fade written naively would make BgmVolume report a half-faded value, and a settings screen that reads it could save the wrong thing. A write during the fade would also be overwritten on the next frame. So I keep the chosen setting aside while a fade runs and point both accessors at it for that time. Outside a fade they go on using the source exactly as now, which also keeps any code that touches BgmPlayer.SoundSource.volume directly working as before.

I considered holding the setting permanently in a separate field and always deriving the source volume from it. That is tidier on paper, but BgmPlayer is public, and a direct write to its source would then be lost at the next track change. A second AudioSource for a true crossfade is another route, but it would break the idea that BgmPlayer is the one music channel. Fading out and then starting the next track needs neither.

The fade length becomes a trailing optional parameter on PlayBgm with a default of zero. Existing source calls compile unchanged and take the immediate route. That route is also used when the source is not playing, since there is nothing to fade and a wait would only be silence. The game keeps this component in GData.soundManager, so callers probably reach the method through that and can opt in one at a time.

Take a track playing at volume 1 and a request for "battle" in "Sound" with a length of 2 seconds. Today there is no way to express the length; the call without it stops the old track at once and plays "Sound/battle". With the fade, an Update running 0.5 seconds in computes a remaining share of 0.75 and sets the source to 0.75. From 2 seconds on the share is no longer above zero, so the new track starts and the source goes back to 1. If the player sets BgmVolume to 0.5 early on, the frame at 1 second gives 0.25, and the new track starts at 0.5.

Overlapping requests need a rule. If a second fading request arrives mid-fade, I replace only the waiting path and loop flag and leave the clock alone; restarting the clock would make the old track jump back up in volume. A request without a length ends the fade, starts its track at once and restores the setting, so a stale track cannot start afterwards.

For time I use Time.realtimeSinceStartup rather than scaled delta time, because a game paused through timeScale would otherwise leave the music stuck half-faded. If a non-looping track ends by itself during the fade, the rest of the length passes in silence, which I accept. The stored setting is clamped to the range 0 to 1, so reading it back mid-fade gives a value the source could actually hold.

Tests should pin down that a call with no length switches immediately and leaves the volume alone, that BgmVolume reads the setting rather than the faded value mid-fade, that a mid-fade write carries over to the new track, and that only the last of several waiting requests is played. An immediate request during a fade deserves its own case, checking both the restored volume and that the earlier waiting track never starts.

@@ -17,7 +17,19 @@
 
     public string VoicePath = string.Empty;
 
-    public float BgmVolume { get { return BgmPlayer.SoundSource.volume; } set { BgmPlayer.SoundSource.volume = value; } }
+    // The track that waits for the current one to fade out; null when no fade is running.
+    string nextBgmPath;
+    bool nextBgmLoop;
+    float bgmFadeStart;
+    float bgmFadeTime;
+    // Holds the BGM volume setting while the fade moves the volume of the source.
+    float fadeBgmVolume;
+
+    public float BgmVolume
+    {
+        get { return nextBgmPath == null ? BgmPlayer.SoundSource.volume : fadeBgmVolume; }
+        set { if (nextBgmPath == null) BgmPlayer.SoundSource.volume = value; else fadeBgmVolume = Mathf.Clamp01(value); }
+    }
     public float SoundVolume { get { return SePlayer.SoundSource.volume; } set { SePlayer.SoundSource.volume = value; } }
     public float VoiceVolume { get { return VoicePlayer.SoundSource.volume; } set { VoicePlayer.SoundSource.volume = value; } }
 
@@ -26,6 +38,17 @@
         BgmPlayer.SoundSource = gameObject.AddComponent<AudioSource>();
         SePlayer.SoundSource = gameObject.AddComponent<AudioSource>();
         VoicePlayer.SoundSource = gameObject.AddComponent<AudioSource>();
+    }
+
+    void Update()
+    {
+        if (nextBgmPath == null)
+            return;
+        float rest = 1f - (Time.realtimeSinceStartup - bgmFadeStart) / bgmFadeTime;
+        if (rest > 0f)
+            BgmPlayer.SoundSource.volume = fadeBgmVolume * rest;
+        else
+            StartBgm(nextBgmPath, nextBgmLoop);
     }
 
     /// <summary>
@@ -39,9 +62,26 @@
         VoicePath = PlayerPrefs.GetString("ESTSVoicePath");
     }
 
-    public void PlayBgm(string name, string path, bool bLoop = true)
+    /// <summary>
+    /// With a fadeTime (in seconds) the current track fades out before the new one starts.
+    /// </summary>
+    public void PlayBgm(string name, string path, bool bLoop = true, float fadeTime = 0f)
     {
-        Play(BgmPlayer, path + "/" + name, bLoop);
+        string bgmPath = path + "/" + name;
+        if (fadeTime <= 0f || !BgmPlayer.SoundSource.isPlaying)
+        {
+            StartBgm(bgmPath, bLoop);
+            return;
+        }
+        // A fade that is already running goes on, only the waiting track changes.
+        if (nextBgmPath == null)
+        {
+            fadeBgmVolume = BgmPlayer.SoundSource.volume;
+            bgmFadeStart = Time.realtimeSinceStartup;
+            bgmFadeTime = fadeTime;
+        }
+        nextBgmPath = bgmPath;
+        nextBgmLoop = bLoop;
     }
 
     public void PlaySound(string name, string path, bool bLoop = false)
@@ -59,6 +99,15 @@
         Play(VoicePlayer, "ResDATA/VOICE" + VoicePath + "/" + heroPicID + "/" + name, false);
     }
 
+    void StartBgm(string path, bool bLoop)
+    {
+        Play(BgmPlayer, path, bLoop);
+        if (nextBgmPath == null)
+            return;
+        nextBgmPath = null;
+        BgmPlayer.SoundSource.volume = fadeBgmVolume;
+    }
+
     void Play(SoundPlayer player, string path, bool bLoop)
     {
         AudioSource source = player.SoundSource;
